A market segment row whose "statusCode" arrives as a JSON number cannot be deserialised, although the situation is documented as an int, and that one row fails the whole response. Numeric and text codes should both load, with Situacao still exposed as text.

Situacao is a string bound to "statusCode", while its own documentation gives the type as int. System.Text.Json does not turn a number token into a string by itself: the default handling for a string property asks the reader for text and throws on a number. The integration service deserialises the complete RennotiaSegMercadoRetorno in one call, so a single numeric situation probably loses every segment in that response, not just the row that carries it.

Changing the property to int would agree with the documentation, but it would break any code that treats Situacao as text and would turn away codes sent in quotes. The number handling options in the library don't help either, since they let numeric properties read quoted values and not the reverse. A small converter attached to this one property leaves its public type alone and doesn't loosen other strings. I nest it in the model because it serves only this field, and it needs the System.Text.Json and System.Globalization imports.

With "statusCode": 1, the present property makes deserialisation throw a JsonException; with the converter, Situacao becomes "1". With "statusCode": "1", both give "1". A JSON null still gives null, because the serializer handles null itself for a reference type unless a converter asks for it. A fractional value such as 1.5 is still rejected, which is right for a whole-number code, and so is a boolean. Formatting uses the invariant culture so that a negative code doesn't depend on the machine's settings. Writing still produces a JSON string, so serialised output keeps its form.

Tests should pin down the numeric, quoted and null cases through the whole response type, plus a response mixing numeric and quoted rows, and a round trip showing that the situation is written as text. One thing still has to be checked: if the options passed by the service already register a string converter, the one on the property takes precedence for Situacao.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using MelveLin.Utils;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -64,6 +66,7 @@
     public int Revenda { get; set; }
 
     /// <summary>
+    ///     Aceita número ou texto no JSON e é mantida como texto
     ///     <key>SITUACAO</key>
     ///     <type>int</type>
     ///     <length></length>
@@ -72,6 +75,7 @@
     ///     <calculatedField>false</calculatedField>
     /// </summary>
     [JsonPropertyName("statusCode")]
+    [JsonConverter(typeof(SituacaoConverter))]
     [Column("SITUACAO")]
     public string Situacao { get; set; }
 
@@ -109,4 +113,18 @@
     /// </summary>
     [Column("DATA_IMPORTACAO")]
     public DateTime? DataImportacao { get; set; }
+
+    /// <summary>
+    ///     Lê a situação enviada como número inteiro ou como texto e devolve sempre texto
+    /// </summary>
+    internal sealed class SituacaoConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Number
+                ? reader.GetInt64().ToString(CultureInfo.InvariantCulture)
+                : reader.GetString();
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
